Throwing a held item always uses the same strength: a right click or V sends it off with one fixed push. Players cannot choose between a light toss and a hard throw. I would like the throw to charge while the throw button is held. A quick tap should throw as it does today, and holding longer should throw harder, up to a cap. Designers should be able to tune the cap and the charge time.

Today the held branch of `Update` has two almost identical blocks. `Input.GetMouseButtonDown(1)` and `Input.GetKeyDown(KeyCode.V)` each call `AddForce(_tempparent.transform.forward * _throwforce)`, clear `_isholding` and reset `holdingtext`. `_throwforce` is a private 800 with no serialization. Every throw therefore gets the same impulse on the frame the button goes down. The only difference between throws comes from the rigidbody's mass. There is nothing for the player to control and nothing for a designer to tune in the inspector.

I want to turn the throw into press-to-charge, release-to-throw. Pressing either input records `Time.time` in a charge start and sets a charging flag. Releasing either input while charging computes a 0–1 charge with `Mathf.Clamp01` of elapsed time over a serialized `_chargetime`. It then lerps from `_throwforce` to a serialized `_maxthrowforce`. `_throwforce` stays at 800 and becomes the minimum, so a tap still throws with about 800. Merging the two duplicated blocks into one press test and one release test keeps the keys behaving alike without copying the charge math twice. Another option is to raise the force each frame while the button is held. That spreads state across frames and depends on frame rate. Computing from timestamps on release is simpler and exact.

Some edge cases. The hold can end while a charge is in progress: the distance check can release it at 3 units, or `OnMouseDown` can drop it. The charging flag must not survive that. Otherwise a later grab followed by any V or right-click release would throw with a charge measured from a stale timestamp. The not-held `else` branch already runs every frame once `_isholding` is false, so clearing the flag there covers every way of losing the hold. I will update that branch's comment to match. If a designer sets `_chargetime` to 0, the division would give NaN on a same-frame release. I guard it by treating the charge as full in that case. Pressing V while already charging with the right mouse button restarts the timer. Releasing either input throws. That is acceptable for two bindings of one action.

Two examples with the defaults of 800 minimum, 2000 maximum and 1.5 s charge time. Under the present lines, pressing V applies a force of 800 immediately, however long the key is held. Under the new lines, holding V for 0.75 s gives a charge of 0.5 and a force of 1400 on release. Holding it for 3 s clamps the charge to 1 and gives 2000. A quick tap gives roughly 800, as today. The only visible difference on a tap is that the throw fires on release instead of on press.

The change itself is limited to the fields and the throw section of `Update`. The new fields are serialized privates, so callers that set `_item`, `_tempparent`, `holdingtext` and `aimertext` keep working unchanged. A play-mode test should pin down three things. A tap throws with the minimum force. A long hold is capped at the maximum. Losing the hold mid-charge does not cause a throw on the next release.

@@ -16,6 +16,13 @@
     private Text aimertext;
     float TimeStamp;
     private float _throwforce = 800f;
+    // A tapped throw uses _throwforce; holding the throw input ramps up to _maxthrowforce.
+    [SerializeField]
+    private float _maxthrowforce = 2000f;
+    [SerializeField]
+    private float _chargetime = 1.5f;
+    private float _chargestart;
+    private bool _charging;
     public bool _canhold = true;
     void Update()
     {
@@ -38,28 +45,29 @@
 
 
 
-            if (Input.GetMouseButtonDown(1))
+            if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.V))
             {
-
-                // Right click and V both throw along the holder's forward axis; heavier
-                // rigidbodies travel less.
-                _item.GetComponent<Rigidbody>().AddForce(_tempparent.transform.forward * _throwforce);
-
-
-                _isholding = false;
-                holdingtext.text = "HOLDING: ";
-
-            }           
-            if(Input.GetKeyDown(KeyCode.V))
+                // Pressing right click or V starts charging; the throw happens on release.
+                _charging = true;
+                _chargestart = Time.time;
+            }
+            if (_charging && (Input.GetMouseButtonUp(1) || Input.GetKeyUp(KeyCode.V)))
             {
-                _item.GetComponent<Rigidbody>().AddForce(_tempparent.transform.forward * _throwforce);
+                // Throws along the holder's forward axis with a force that grows from
+                // _throwforce to _maxthrowforce over _chargetime; heavier rigidbodies travel less.
+                float charge = _chargetime > 0f ? Mathf.Clamp01((Time.time - _chargestart) / _chargetime) : 1f;
+                float force = Mathf.Lerp(_throwforce, _maxthrowforce, charge);
+                _item.GetComponent<Rigidbody>().AddForce(_tempparent.transform.forward * force);
+                _charging = false;
                 _isholding = false;
                 holdingtext.text = "HOLDING: ";
             }
         }
         else
         {
-            // Runs every frame while not held, keeping the item unparented with gravity on.
+            // Runs every frame while not held, cancelling any throw charge and keeping the item
+            // unparented with gravity on.
+            _charging = false;
             _objectpos = _item.transform.position;
             _item.transform.SetParent(null);
             _item.GetComponent<Rigidbody>().useGravity = true;
